The cameras window writes field of view, local position and rotation straight into the live camera, and the values from before the edit are kept nowhere. After some experimenting, the only way back is to remember the numbers or restart the scene. I want to return a camera to the setup it had when the window first listed it, one camera at a time or all listed cameras at once. An open camera should show the values it would return to, and let me make its current setup the new return point. Reloading the list must not lose those values.

The three editing lines in PrintCamera each read a property, pass it through a field helper and assign the result back to the same camera. That makes the window live, which is its purpose, but it also means the camera is the only holder of the value. Once field of view has gone from 60 to 75, nothing in the window knows that 60 was ever there.

Reloading does not help. ReloadCameras fetches Camera.allCameras again and creates a fresh foldout array, so the user gets the same camera objects with their edited values and every foldout collapsed. The button reads like a way to start over, yet it only refreshes the list. The missing piece is a remembered setup per camera and a way to write it back.

What to remember follows from what can be edited here: fieldOfView, localPosition and localRotation. I keep those three in a small private struct and nothing else, because restoring a property this window never touches would undo somebody else's work. I store the rotation as a quaternion rather than as Euler angles. The edit line already goes from localEulerAngles to Quaternion.Euler and back, and the stored value need not add another conversion of its own.

The obvious place for the setups would be a third array beside allCameras and camerasFoldouts, in keeping with the rule that index i matches across them. I decide against it because those arrays are rebuilt on every reload. A third one would have to be carried over by searching the old camera array. Worse, Camera.allCameras returns only enabled cameras, so one that is switched off during a reload would drop out, and its edited values would become its starting point when it came back. A dictionary keyed by camera has neither problem.

The moment of capture matters as well. I store a setup when a camera is first listed and leave an existing entry alone on later reloads. Take a camera with field of view 60 that the user moves to 75 before pressing Reload Cameras. Today the camera stays at 75 and 60 is gone. With the dictionary, the reload finds an entry holding 60 and keeps it, so a restore afterwards gives 60. Storing on every reload would overwrite 60 with 75 and defeat the feature.

Capturing just before the first edit would be an alternative, and it would suit cameras that the game itself moves. It needs a reliable signal that the user changed something, though, and the field helpers return a value on every pass whether or not anything was touched. Comparing input with output could misfire if a helper rounds, which I would have to check. A capture at first listing is predictable, and a button that stores the current setup covers the moving camera: the user takes a new return point whenever the old one is stale.

That button is also useful for its own sake. Somebody who has found a good angle and wants to try variations can store it and come back to it. As a second example, a camera starts at local position (0, 1, -10) and is moved to (0, 3, -10). Storing there makes (0, 3, -10) the return point, and a later move to (2, 3, -10) followed by a restore gives (0, 3, -10). Under the present lines the camera simply stays at (2, 3, -10).

I draw the stored values and the two buttons after the editing fields, and that order is deliberate. The fields assign to the camera on every GUI event, including the one in which a button is clicked. If the restore came first, the field lines would run after it in the same event and write whatever the helpers returned. With the restore last, its values stand at the end of the event and the fields pick them up on the next one. The number of controls does not depend on the click, so the layout and input passes still agree.

Restoring everything belongs in the bottom row next to the reload button, since it acts on the list rather than on one camera. It walks allCameras and skips entries that compare equal to null, because the array is refreshed only on reload and a camera may be destroyed in between. Cameras that are remembered but not currently listed are left alone: changing something the user cannot see in the window would be surprising. Every listed camera has an entry, because the reload that fills the array also fills the gaps in the dictionary, so the direct lookup is safe.

Keeping entries across reloads means that destroyed cameras would pile up over scene changes. The reload therefore drops keys that compare equal to null. The removal iterates over a copy of the keys, since a dictionary must not be modified while it is being enumerated. A destroyed Unity object still has its managed identity, so removing it by key works. OnDestroy clears the dictionary along with the two arrays.

One limit is worth accepting. The stored position and rotation are local, like the values being edited, so a camera that gets a new parent after the capture returns to the same local numbers under that new parent, not to the same place in the world. That agrees with what the fields show. The manager registers this window by its type under the name "Cameras", and nothing about that needs to change, because all the additions are private.

A test in play mode should pin down four things. An edited camera returns to its first field of view, position and rotation, with a small tolerance on the rotation. A reload between the edit and the restore makes no difference, even if the camera is disabled for one reload and enabled for the next. Storing the current setup moves the return point for that camera only. Restoring all of them copes with a camera destroyed since the last reload and still restores the others.

@@ -4,7 +4,10 @@
  * setups. The helper is added as a component on start and drawn through DoOnGUI beside this
  * window. The camera array and the foldout array are rebuilt together, so index i in one always
  * matches index i in the other.
+ * The setup each camera had when it was first listed is stored, so live edits can be taken back.
+ * Stored setups are looked up by camera, not by index, and are kept across reloads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FENVENIA.PerformanceDebugger.Windows
@@ -16,7 +19,16 @@
 
         private Camera[] allCameras;
         private bool[] camerasFoldouts;
+        private Dictionary<Camera, StoredSetup> storedSetups = new Dictionary<Camera, StoredSetup>();
         private CamerasPositionHelperWindow helperWindow;
+
+        // Holds exactly the values that this window lets the user edit.
+        private struct StoredSetup
+        {
+            public float FieldOfView;
+            public Vector3 LocalPosition;
+            public Quaternion LocalRotation;
+        }
 
         protected override Vector2 WindowSize()
         {
@@ -54,6 +66,14 @@
             {
                 ReloadCameras();
             }
+            if (GUILayout.Button("Restore All"))
+            {
+                foreach (Camera listedCamera in allCameras)
+                {
+                    if (listedCamera != null)
+                        RestoreSetup(listedCamera);
+                }
+            }
             GUILayout.EndHorizontal();
         }
 
@@ -82,6 +102,9 @@
             allCameras[index].transform.localPosition = PrintVector3("Position", allCameras[index].transform.localPosition, 0.1f);
             // Rotation is edited as Euler angles and written back as a quaternion built from them.
             allCameras[index].transform.localRotation = Quaternion.Euler(PrintVector3("Rotation", allCameras[index].transform.localEulerAngles, 0.5f));
+
+            // Drawn after the fields, so that a restore is the last write to the camera in this event.
+            PrintStoredSetup(allCameras[index]);
         }
 
         private void ReloadCameras()
@@ -89,6 +112,55 @@
             allCameras = Camera.allCameras;
             // The new array starts all false, so every foldout is collapsed after a reload.
             camerasFoldouts = new bool[allCameras.Length];
+
+            foreach (Camera knownCamera in new List<Camera>(storedSetups.Keys))
+            {
+                if (knownCamera == null)
+                    storedSetups.Remove(knownCamera);
+            }
+
+            // A known camera keeps its stored setup; storing it again here would replace the
+            // values to go back to with the user's edits.
+            foreach (Camera listedCamera in allCameras)
+            {
+                if (!storedSetups.ContainsKey(listedCamera))
+                    StoreSetup(listedCamera);
+            }
+        }
+
+        private void PrintStoredSetup(Camera targetCamera)
+        {
+            StoredSetup setup = storedSetups[targetCamera];
+            GUILayout.Label($"Stored: FOV {setup.FieldOfView}, position {setup.LocalPosition}, rotation {setup.LocalRotation.eulerAngles}");
+
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Restore"))
+            {
+                RestoreSetup(targetCamera);
+            }
+            if (GUILayout.Button("Store Current"))
+            {
+                StoreSetup(targetCamera);
+            }
+            GUILayout.EndHorizontal();
+        }
+
+        private void StoreSetup(Camera targetCamera)
+        {
+            storedSetups[targetCamera] = new StoredSetup
+            {
+                FieldOfView = targetCamera.fieldOfView,
+                LocalPosition = targetCamera.transform.localPosition,
+                LocalRotation = targetCamera.transform.localRotation
+            };
+        }
+
+        private void RestoreSetup(Camera targetCamera)
+        {
+            StoredSetup setup = storedSetups[targetCamera];
+            targetCamera.fieldOfView = setup.FieldOfView;
+            targetCamera.transform.localPosition = setup.LocalPosition;
+            targetCamera.transform.localRotation = setup.LocalRotation;
         }
 
         private string BuildCameraName(int index)
@@ -103,6 +175,7 @@
         {
             allCameras = null;
             camerasFoldouts = null;
+            storedSetups = null;
         }
     }
 }
